The users settings page lists accounts in whatever order they are loaded, so people have to scan the whole list to find their own entry, and nothing tells it apart from the others. The signed-in person's own account should appear at the top, visibly set apart from the remaining users, who keep their current order. When it is the only account, or is not in the list, nothing extra should be drawn.

LoadUsers walks context.Users directly and gives each DetailUserManager the next grid row, so position on screen is purely position in the collection. Each entry carries a name, an initial and a role, and nothing in the placement code treats the signed-in person differently. Since the own entry is probably the one most people come here to modify, having it land anywhere in a long list is awkward.

The view is the right place for this, because it is a presentation choice and context.Users should keep its order for anyone else who reads it. I pair each user with a flag saying whether it is the own account, then sort on that flag alone. OrderByDescending is a stable sort, so everyone else stays in the sequence the view model supplies. Sorting the rest by name would also be possible, but it would reshuffle the list for a reason nobody needs here. For the flag I compare against loggedInUser.Id in the Net build and UserHelper.SelectedUserID otherwise; this should agree with how the button rules recognise the current user, which I still want to check while making the change.

To set the entry apart I place a plain WPF Separator on a row of its own right after it. A text marker such as "you" would need a localized string, and styling the row would depend on what DetailUserManager lets me override. The separator's row has Auto height, because a default RowDefinition is star sized and could claim a full share of the space for a thin line. Rows are already numbered from RowDefinitions.Count - 1, so later users shift down without extra arithmetic; only the comment that puts the third user on row 2 stops being true and has to be reworded.

Take the users Anna, Bruno and Carla, loaded in that order, with Carla signed in. At present they occupy rows 0, 1 and 2, with Carla last. With the new code Carla is on row 0, the separator on row 1, Anna on row 2 and Bruno on row 3. If Carla is the only user, the count is 1, so she gets row 0 and no separator follows. If no id matches, every flag is false, the order is exactly that of context.Users and again no separator appears. An empty collection still yields an empty grid.

The settings page creates this control with no arguments, and that keeps working. Besides the order of the rows, what differs for code inspecting UserList is that its children can now include an element that is not a DetailUserManager, so I should check that nothing assumes otherwise. A test should pin down the three-user case with its row indexes, the single-user case, the case without a match, and a second LoadUsers call, which must leave one separator rather than two because children and rows are rebuilt from scratch.

@@ -2,8 +2,10 @@
  * Settings view that lists users as DetailUserManager rows in the UserList grid. The constructor
  * binds a new UsersSettingsViewModel and subscribes LoadUsers to its OnUsersChanged event. On
  * Loaded it awaits LoadUsersAsync and then sends FocusIn. LoadUsers rebuilds every row from
- * context.Users and enables the delete (left) and modify (right) buttons per user.
+ * context.Users and enables the delete (left) and modify (right) buttons per user. The current
+ * user's own row comes first, followed by a separator when there are other users.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,7 +50,21 @@
 
         UsersSettingsViewModel context = (UsersSettingsViewModel)DataContext;
         var loggedInUser = UserService.Instance.User;
-        foreach ( var user in context.Users )
+
+        // The own account goes first. The sort is stable, so all other users keep the order in
+        // which the view model supplies them.
+        var entries = context.Users
+            .Select( user =>
+            (
+                User: user,
+                IsOwnAccount: VersionUtility.IsNetVersion
+                    ? loggedInUser.Id == user.Id
+                    : user.Id == UserHelper.SelectedUserID
+            ) )
+            .OrderByDescending( entry => entry.IsOwnAccount )
+            .ToList();
+
+        foreach ( var (user, isOwnAccount) in entries )
         {
             DetailUserManager detailUserManager = new()
             {
@@ -101,9 +117,23 @@
 
             UserList.RowDefinitions.Add( new() );
             UserList.Children.Add( detailUserManager );
-            // Each row takes the index of the newest definition, Count - 1, so the third user goes
-            // on row 2.
+            // Each element takes the index of the newest definition, Count - 1, so a separator
+            // after the first user moves the second user to row 2.
             Grid.SetRow( detailUserManager, UserList.RowDefinitions.Count - 1 );
+
+            // Sets the own account apart from the others. The row is sized to the line itself, so
+            // it does not take an equal share of the grid's height.
+            if ( isOwnAccount && entries.Count > 1 )
+            {
+                Separator separator = new()
+                {
+                    Margin = new Thickness( 0, 8, 0, 8 )
+                };
+
+                UserList.RowDefinitions.Add( new() { Height = GridLength.Auto } );
+                UserList.Children.Add( separator );
+                Grid.SetRow( separator, UserList.RowDefinitions.Count - 1 );
+            }
         }
     }
     #endregion
